The archive path normalizers borrow a StringBuilder from the options object and hand it back only when they reach a normal return. If anything throws while the result is being built, the borrowed builder is never handed back, so one failed call leaves the options object's borrowing and returning out of balance. We want every borrowed builder handed back exactly once, whether normalization succeeds or fails, both with and without dot-segment resolution. The original exception must still reach the caller unchanged, and the normalized strings must stay exactly as they are today.

Both normalizers follow the same protocol: they call options.yqqyh to get a StringBuilder, fill it, turn it into a string and pass the builder to options.odxxt. The hand-back is an ordinary statement placed just before a return. It therefore runs only when everything before it has worked. An exception from the loop, from an Append or from ToString leaves the method without odxxt ever being called, and the header comment describes only the successful path.

Such a failure does not need anything exotic. In the simple normalizer the loop passes options.gcdaz to Array.IndexOf for every character. Array.IndexOf throws ArgumentNullException when the array is null, and by then the builder has already been taken. Growing the builder for a very long path can also fail with OutOfMemoryException. I do not claim that either happens in normal use. The point is that the borrow sits before work that can throw, and nothing guards the return.

Take the path "a" with options.gcdaz set to null. Under the present lines NormalizeSimple takes a builder, enters the loop, and Array.IndexOf throws on the first character, so odxxt is called zero times for one call to yqqyh. Under the new lines the same ArgumentNullException comes out, but the finally block runs first and odxxt receives the still empty builder once. The caller sees the same error, and the options object gets its builder back.

For a successful input nothing should move. With both '\' and '/' as separators, "\a//b/" builds "a/b/" in the loop, the trailing separator is cut off, and the result is "a/b". The new lines run the same loop and the same trim, so the result is still "a/b". The return expression is evaluated before the finally block runs, which means the string already exists as its own object when the builder goes back. That ordering matters, because odxxt may well clear the builder or offer it for reuse.

The dot-resolving normalizer has the same gap and an extra awkwardness: it hands the builder back in three separate places. One is the branch for an empty builder, one is the branch where a pending ".." removes the only segment, and one is the common ending. Each exit has to remember the call for itself, and a future early return could easily forget it. Moving the responsibility to a single finally block fixes the failure case and removes that burden as well.

The path "a/.." shows why those early exits need care. The builder holds "a/" with one recorded segment end when the input runs out, so the TwoDots case sees segmentEnds.Count == 1 and returns an empty string. Today that branch calls odxxt itself. If I added a finally and left this call in place, the builder would be handed back twice, which could be worse than not at all, since two later borrowers might end up sharing it. So both early calls have to go together with the one at the end, and the result for "a/.." stays the empty string.

I treat the two methods differently in form on purpose. The simple one is short and has a single exit after the builder is taken, so wrapping its body in try and finally keeps it readable in place. The dot-resolving one is a long state machine, and indenting all of it one level further would bury the logic and make a small change hard to review. There I keep the borrow and the finally in the existing method and move the state machine into a private method that receives the builder. Its body keeps its indentation, and its exits simply return.

A catch block that calls odxxt and rethrows would be the obvious alternative. I reject it because it needs one hand-back on the success path and another on the failure path, which is the same duplication that causes trouble now. I also see no reason to translate the exception. Wrapping it would change the type that reaches callers, and some of them may already depend on it. With finally, the original exception passes through without being caught or altered.

The call to yqqyh stays outside the try block. If borrowing itself fails there is no builder to return, and running the hand-back with an unassigned variable would make no sense. The early return for an empty path also stays ahead of the borrow, so an empty input still touches neither yqqyh nor odxxt. If odxxt itself throws after a successful build, that exception reaches the caller just as it does now.

One thing does become new for odxxt: after a failure it can receive a builder holding a partly built path. It already receives filled builders after every successful non-empty normalization, so leftover text is probably dealt with either there or in yqqyh. That still has to be checked, but the partial content is the same kind of data as a finished result. I prefer not to clear the builder here, because that would duplicate a decision that belongs to the options object.

The header comment needs to follow. It says the builder is handed back once the result string is built, which would be only half of the new behaviour. I reword it to say that the hand-back happens exactly once, also when building fails. A short comment on the private method should state that its caller owns the builder, so that nobody reintroduces a hand-back at one of its exits.

A test should count borrows and returns around each call and require them to match. For the simple normalizer, a null separator table with the path "a" should give ArgumentNullException and one return. For the resolving one, "a/..", a path of only "." and an ordinary "a/b" cover the three exits, each with exactly one return and the results "", "" and "a/b". A failure inside the resolving normalizer deserves a case too. Whether the options type lets a test observe these calls directly still has to be checked.

@@ -3,8 +3,9 @@
  * in options.gcdaz, empty segments are dropped, and the segments are joined with a chosen
  * separator ('/' by default). Characters listed in options.qzppj become '_' unless preserved. When
  * options.dbder is set, "." and ".." segments are resolved as well. Each normalizer takes a
- * StringBuilder from options.yqqyh and hands it back through options.odxxt once the result string
- * is built. The file-name helpers assume '/' as the only separator, as in a normalized path.
+ * StringBuilder from options.yqqyh and hands it back through options.odxxt exactly once, also when
+ * building the result fails. The file-name helpers assume '/' as the only separator, as in a
+ * normalized path.
  */
 using System;
 using System.Collections.Generic;
@@ -44,34 +45,39 @@
 				return path;
 			}
 			StringBuilder stringBuilder = options.yqqyh();
-			// True while inside a segment, so a run of separators emits one separator only after
-			// non-empty text. For example, if '\' and '/' are both separators, "\a//b/" becomes
-			// "a/b".
-			bool inSegment = false;
-			for (int i = 0; i < path.Length; i++)
-			{
-				char c = path[i];
-				if (Array.IndexOf(options.gcdaz, c) >= 0)
-				{
-					if (inSegment)
-					{
-						stringBuilder.Append(separator);
-					}
-					inSegment = false;
-					continue;
-				}
-				stringBuilder.Append(MapChar(options, c, preserveSpecialChars));
-				inSegment = true;
-			}
-			// The last segment was followed by a separator that was already appended, so it is
-			// removed.
-			if (!inSegment && stringBuilder.Length > 0)
-			{
-				stringBuilder.Length--;
-			}
-			string result = stringBuilder.ToString();
-			options.odxxt(stringBuilder);
-			return result;
+			try
+			{
+				// True while inside a segment, so a run of separators emits one separator only
+				// after non-empty text. For example, if '\' and '/' are both separators, "\a//b/"
+				// becomes "a/b".
+				bool inSegment = false;
+				for (int i = 0; i < path.Length; i++)
+				{
+					char c = path[i];
+					if (Array.IndexOf(options.gcdaz, c) >= 0)
+					{
+						if (inSegment)
+						{
+							stringBuilder.Append(separator);
+						}
+						inSegment = false;
+						continue;
+					}
+					stringBuilder.Append(MapChar(options, c, preserveSpecialChars));
+					inSegment = true;
+				}
+				// The last segment was followed by a separator that was already appended, so it is
+				// removed.
+				if (!inSegment && stringBuilder.Length > 0)
+				{
+					stringBuilder.Length--;
+				}
+				return stringBuilder.ToString();
+			}
+			finally
+			{
+				options.odxxt(stringBuilder);
+			}
 		}
 
 		private static char MapChar(ZipArchiveOptions options, char c, bool preserveSpecialChars)
@@ -96,6 +102,19 @@
 				return path;
 			}
 			StringBuilder stringBuilder = options.yqqyh();
+			try
+			{
+				return ResolveDots(options, stringBuilder, path, separator, preserveSpecialChars);
+			}
+			finally
+			{
+				options.odxxt(stringBuilder);
+			}
+		}
+
+		// The caller owns stringBuilder and hands it back, so no exit in here may do so.
+		private static string ResolveDots(ZipArchiveOptions options, StringBuilder stringBuilder, string path, char separator, bool preserveSpecialChars)
+		{
 			PathState state = PathState.AtSegmentStart;
 			// Builder length just after each separator appended. Going back one ".." truncates the
 			// builder to the second-to-last entry.
@@ -179,7 +198,6 @@
 			}
 			if (stringBuilder.Length == 0)
 			{
-				options.odxxt(stringBuilder);
 				return string.Empty;
 			}
 			// At the end, a pending "." or an empty final segment leaves a trailing separator,
@@ -194,7 +212,6 @@
 			case PathState.TwoDots:
 				if (segmentEnds.Count == 1)
 				{
-					options.odxxt(stringBuilder);
 					return string.Empty;
 				}
 				if (segmentEnds.Count > 1)
@@ -203,9 +220,7 @@
 				}
 				break;
 			}
-			string result = stringBuilder.ToString();
-			options.odxxt(stringBuilder);
-			return result;
+			return stringBuilder.ToString();
 		}
 
 		public static string GetFileName(string path)
